In the settings list, group header rows and the 16dp spacer rows behave like normal list items. They show a pressed highlight and can raise item clicks. Only the menu option and switch rows should react to touch, so headers and spacers look and act like static decoration.

The private SettingsMenuAdapter only overrides GetBindableView. For each FlatListCellViewModel it chooses a template from GroupTitle and the type of the inner ViewModel. A non-empty GroupTitle gets the header template 2131492912. A DefaultMenuOptionViewModel or SettingsSwitchItemViewModel gets an option or switch template. Anything else gets the fallback spacer template with a forced 16dp height. The adapter never says which positions are interactive, so it inherits the base adapter's answer that every item is enabled. The ListView then gives header and spacer rows the same selector highlight and item-click behaviour as real options.

The fix belongs in the adapter. It already knows how to tell the row kinds apart, and the ListView asks the adapter through AreAllItemsEnabled and IsEnabled(position). I could instead mark each template's root view non-clickable, or strip the background in the header and spacer layouts. That would spread the rule across several layout files and still leave the ListView treating the positions as enabled. Instead, IsEnabled reads the item with GetRawItem(position) and applies the same classification GetBindableView uses. It returns true only for a FlatListCellViewModel with an empty GroupTitle whose inner ViewModel is a DefaultMenuOptionViewModel or a SettingsSwitchItemViewModel. AreAllItemsEnabled returns false so the ListView actually consults IsEnabled.

Items that are not FlatListCellViewModel, which fall back to the spacer template in the else branch, also come out disabled. That matches their purely visual role. Controls inside a switch row still get their own touches, and the switch rows themselves stay enabled anyway. The ListView's divider drawing takes enabled state into account, so the dividers around headers should probably be checked visually afterwards. The comment at the top of the file describes the adapter, so it should gain a sentence saying only option and switch rows are selectable. A test should check IsEnabled for each of the four row kinds. It should also check that an empty GroupTitle with an unknown inner ViewModel gives false.

Take a header wrapper with GroupTitle "Account". Today IsEnabled returns the base default, true, so tapping it highlights the row. With the change it returns false. A wrapper with an empty GroupTitle around a DefaultMenuOptionViewModel returns true both before and after, so option rows behave exactly as now.

@@ -2,7 +2,8 @@
  * Settings screen that sets up a white toolbar whose title follows the view model. It then fills a
  * list from the view model's DataSource through the ListViewGroup converter. A private adapter
  * picks a row template for each item: group headers, plain menu options and switch items each get
- * their own template, and anything else becomes a row with a fixed 16dp height.
+ * their own template, and anything else becomes a row with a fixed 16dp height. Only option and
+ * switch rows are selectable; headers and spacer rows ignore taps and show no pressed state.
  */
 using Android.Graphics;
 using Android.OS;
@@ -79,6 +80,22 @@
             {
             }
 
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                // Mirrors the template choice in GetBindableView: only option and switch rows are
+                // interactive, group headers and spacer rows are static decoration.
+                var item = GetRawItem(position);
+                return item is FlatListCellViewModel viewModel
+                    && string.IsNullOrEmpty(viewModel.GroupTitle)
+                    && (viewModel.ViewModel is DefaultMenuOptionViewModel
+                        || viewModel.ViewModel is SettingsSwitchItemViewModel);
+            }
+
             protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
             {
                 if(dataContext is FlatListCellViewModel viewModel)
